The process tests guard against hanging unevenly. The refusal test waits at most ten seconds for the program to exit. The mixing theory reads the menu and colour lines with plain blocking reads, so if the program stops writing, the test run hangs forever instead of failing.

Refusal is also pinned down by only one typed line, a lower-case menu entry. We want every read to fail within the same time limit. We also want refusal checked for several kinds of near misses: a reversed pair, changed spacing, too few or too many colours, an empty line and the menu heading.

Today the mixing theory starts the program, then calls `process.StandardOutput.ReadLine()` directly: once per entry of `Menu`, then six more times for the three colour pairs. Each of those calls blocks until a line arrives or the output closes. Suppose the program is alive but silent, for instance waiting on input it never gets or stuck in a loop before printing. Then `ReadLine` never returns. The `finally` with `process.Kill()` only runs once control leaves the `try`, so it cannot rescue a read that never comes back. The whole test run hangs.

The refusal fact already avoids this. It calls `process.WaitForExit(10000)` and asserts the result, and its comment says the point is to fail instead of hang. The two tests should share one time limit rather than one having a bare literal and the other none.

I'll put the limit in a single named constant holding 10000 milliseconds and use it in both places. The existing comment "Waits up to ten seconds" stays true. For the reads, I'll add a small helper that takes the process, starts `StandardOutput.ReadLineAsync()` and waits on the task with that limit. It asserts that the wait succeeded, with a message saying no further line came in time, then returns the result.

A timed-out read leaves the async read pending. That is harmless, because the assert throws, the `finally` kills the process, and the pipe closes under it. The helper returns `string?`, the same type `ReadLine` returns now, so `Assert.Equal` and `Assert.EndsWith` receive exactly what they did before. None of the assertions loosen; only the way each line is fetched changes.

I considered wrapping the whole test body in a timeout instead, or giving `WaitForExit` to the mixing theory. Neither fits. The mixing program keeps running after its six lines, which is why the test kills it, so waiting for exit there would always time out. A timeout per read also points at the exact line that went missing, which helps when a menu entry is dropped or reordered. The read that times out is the one after the last line the program managed to print.

The second gap is in what counts as refused. The fact types only "red+blue", which shows that matching is case-sensitive and nothing more. The menu tells the user to copy and paste an option, so the program should accept exactly those nine lines and refuse everything else. Several plausible mistakes are untested today.

One is writing a pair in the other order. "Blue+Red" is not on the menu even though "Red+Blue" is, so a program that sorted or split on the plus sign would wrongly accept it. Others are spaces around the plus ("Red + Blue"), all capitals ("RED+BLUE"), a single colour ("Red"), three colours ("Cyan+Magenta+Yellow") and an empty line. Typing the menu's heading back is worth a case too, since a program that matched against every printed menu line would accept it. I checked each of these against `Menu`: none equals one of the nine option lines.

So the fact becomes a theory taking the typed line, with one `InlineData` per case. Comments between the attributes say what each group exercises. The existing comment about case sensitivity moves onto the "red+blue" row, where it still describes the case correctly.

The body stays the same: start with the line, wait with the time limit, read the rest, expect exit code 0 and the exact text. That text is the menu joined with `Environment.NewLine`, then "Please choose a valid code." and a final newline. The method name stays, since it already says "any other line". Every row must produce the very same output, because the refusal does not echo what was typed. That sameness is part of what the theory pins down. The empty-line row matters because `Start` still writes a newline after an empty string, so the program reads an empty line rather than end of input.

Take two example inputs. With "Blue+Red", the present tests never type it, so a program that accepted it and printed colour lines would pass. Under the new theory it must print the twelve `Menu` lines (the trailing empty entry gives the blank line), then the refusal, and exit with 0. Colour output or a lingering process fails. The first fails the exact comparison, the second fails the `WaitForExit` assert after 10000 ms.

With "Cyan+Magenta" and a program that prints its menu heading and then blocks, the present theory matches the heading and then waits forever on the blank line after it. Under the new lines, the second read fails after 10000 ms with the no-further-line message, and the `finally` kills the process.

The file's opening comment describes the fact as checking "a mismatching line". I'll reword it to say a theory feeds several mismatching lines, and that every read and wait is bounded by the same time limit. That way the header matches the tests. `Start`, `Menu` and `Text` keep their names and behaviour, and the mixing theory still checks the same twelve menu lines and three pairs of codes.

@@ -1,9 +1,10 @@
 /*
  * Runs the built ColorMixer program as a child dotnet process, feeds it one line on standard input
  * and checks what it writes to standard output. Start enables ANSI colour under redirection, sends
- * the line and closes input. The theory expects the menu, then six lines alternating between the
- * entry's two colour codes. The fact expects a mismatching line to get the menu, a refusal and
- * exit code 0.
+ * the line and closes input. The mixing theory expects the menu, then six lines alternating between
+ * the entry's two colour codes. The refusal theory feeds several mismatching lines and expects each
+ * to get the menu, a refusal and exit code 0. Every read and every wait is bounded by one time
+ * limit, so a program that stops writing fails the test instead of hanging it.
  */
 using System;
 using System.Diagnostics;
@@ -38,6 +39,20 @@
             "Magenta+Yellow",
             "",
         };
+
+        /// <summary>
+        /// Milliseconds allowed for each output line and for the program to exit.
+        /// </summary>
+        const int TimeLimit = 10000;
+
+        // Reads one line of output, failing instead of hanging when the program writes nothing
+        // more within the time limit.
+        static string? ReadLine(Process process)
+        {
+            var read = process.StandardOutput.ReadLineAsync();
+            Assert.True(read.Wait(TimeLimit), "The program wrote no further line in time.");
+            return read.Result;
+        }
 
         // Starts the built program as a user does and types one line into it.
         static Process Start(string line)
@@ -77,13 +92,13 @@
             try
             {
                 foreach (var menuLine in Menu)
-                    Assert.Equal(menuLine, process.StandardOutput.ReadLine());
+                    Assert.Equal(menuLine, ReadLine(process));
                 for (var pair = 0; pair < 3; pair++)
                 {
                     // EndsWith lets other text precede the escape; ESC[91m, for example, sets a
                     // foreground colour.
-                    Assert.EndsWith($"\u001b[{first}m{Text}", process.StandardOutput.ReadLine());
-                    Assert.EndsWith($"\u001b[{second}m{Text}", process.StandardOutput.ReadLine());
+                    Assert.EndsWith($"\u001b[{first}m{Text}", ReadLine(process));
+                    Assert.EndsWith($"\u001b[{second}m{Text}", ReadLine(process));
                 }
             }
             finally
@@ -94,14 +109,26 @@
             }
         }
 
-        [Fact]
-        public void AnyOtherLineIsRefusedAndTheProgramExits()
+        [Theory]
+        // These differ from "Red+Blue" only by case, so they check that matching is
+        // case-sensitive.
+        [InlineData("red+blue")]
+        [InlineData("RED+BLUE")]
+        // The colours of a menu entry in the other order are not an entry.
+        [InlineData("Blue+Red")]
+        // Spaces around the plus sign make it a different line.
+        [InlineData("Red + Blue")]
+        // A single colour, three colours and an empty line are not entries either.
+        [InlineData("Red")]
+        [InlineData("Cyan+Magenta+Yellow")]
+        [InlineData("")]
+        // The menu's heading is printed like the options but is not one of them.
+        [InlineData("Pick Two Colors To Mix. Below Are Your Options, Copy & Paste Them.")]
+        public void AnyOtherLineIsRefusedAndTheProgramExits(string line)
         {
-            // Differs from "Red+Blue" only by case, so this checks that matching is
-            // case-sensitive.
-            using var process = Start("red+blue");
+            using var process = Start(line);
             // Waits up to ten seconds, so a program that keeps running fails instead of hanging.
-            Assert.True(process.WaitForExit(10000));
+            Assert.True(process.WaitForExit(TimeLimit));
             var output = process.StandardOutput.ReadToEnd();
             Assert.Equal(0, process.ExitCode);
             Assert.Equal(string.Join(Environment.NewLine, Menu) + Environment.NewLine
